The pending list of removed party ids is never reset when the mirror is replaced. Loading a full snapshot or calling Clear leaves old ids queued, and the next delta can report a party as removed while it is alive in the restored state. It can also send removals left over from a finished campaign. Replacing the mirror should also drop these stale removals.

Parties that vanish between updates are moved from `_partyStates` into `_removedPartyIds`. The only thing that empties that set is `ClearAllDirtyFlags`, after a delta has gone out. There is one other way an id leaves the set: `UpdateParties` removes it, but only when it has to create a brand-new `PartyState` for that id. Two methods replace the mirror wholesale and ignore the set. `DeserializeFullSnapshot` empties the four dictionaries before reading records. `Clear` empties them and zeroes the counters. Whatever removals were pending stay queued in both cases.

In the load case this produces a contradiction on the wire. Say party 42 is pruned at version 7, so the set holds 42. Before the next delta is sent, the persistence code loads a snapshot, and that snapshot contains party 42. On the next `UpdateFromGame`, party 42 is active. `TryGetValue` finds the loaded state, so no new state is created and `_removedPartyIds.Remove(42)` never runs. The next delta then ends with a removal count of 1 and id 42, which tells clients to delete a party that the server is still tracking and updating. After the change, the load empties the set together with the dictionaries, and that delta's removal section has a count of 0.

The `Clear` case is milder but still wrong. `Clear` is called when the module resets the server. The next `UpdateFromGame` recreates every live party, and creating a state drops that party's id from the set, so only ids of parties that no longer exist remain. The first delta of the fresh state then reports removals carried over from before the reset. Once `Clear` also empties the set, nothing from the earlier mirror leaks into later deltas. This also keeps the existing comment true: it promises that every game object is treated as new afterwards.

I considered removing each loaded party id from the set during deserialisation, which mirrors what `UpdateParties` does on creation. That would keep removals of parties absent from the snapshot. Those removals describe the mirror that was just discarded, though, not the loaded one. Anyone holding the old mirror needs a full resync anyway, so dropping the whole set is the consistent choice. In `DeserializeFullSnapshot` I clear the set at the same point as the dictionaries, before any record is read. A truncated or mistagged snapshot still throws part-way. It then leaves only partially loaded records and no stale removals, which matches how the dictionaries already behave. The comment describing that emptying has to mention the removal set as well.

A test should prune a party, then round-trip a full snapshot that still contains it, run `UpdateFromGame`, and check that the delta's trailing removal count is zero. A second test should call `Clear` while a removal is pending and confirm that the next delta carries no removed ids. Nothing about the message formats, the header, `StateVersion` or `CurrentTick` handling changes.

@@ -433,12 +433,14 @@
 
                 // Clear existing state
                 _partyStates.Clear();
-                // All collections are emptied before any records are read. If the data is cut
-                // short or carries a wrong tag, the read throws and leaves only the records loaded
-                // so far.
+                // All collections and the pending removal set are emptied before any records are
+                // read. Removals queued against the replaced mirror would otherwise be sent in the
+                // next delta, even for parties the snapshot brings back. If the data is cut short
+                // or carries a wrong tag, the read throws and leaves only the records loaded so far.
                 _settlementStates.Clear();
                 _heroStates.Clear();
                 _marketStates.Clear();
+                _removedPartyIds.Clear();
 
                 // Sections are read in the order SerializeFullSnapshot writes them; if the same id
                 // appears twice in a section, the later record replaces the earlier one.
@@ -553,12 +555,14 @@
         /// </summary>
         public void Clear()
         {
-            // Resets the mirror and both counters to zero; the next UpdateFromGame then treats
-            // every game object as new and starts the version again at 1.
+            // Resets the mirror, the pending removal set and both counters to zero; the next
+            // UpdateFromGame then treats every game object as new, reports no removals left over
+            // from before the reset, and starts the version again at 1.
             _partyStates.Clear();
             _settlementStates.Clear();
             _heroStates.Clear();
             _marketStates.Clear();
+            _removedPartyIds.Clear();
             CurrentTick = 0;
             StateVersion = 0;
         }
